Printing from the batch list only ever covers the selected batch, even when several rows are ticked, so printing a set of batches means doing it one at a time. Ticked batches should print together, with the selected one still used when nothing is ticked. Printing should be unavailable if any ticked batch is unsaved.

GetPrintCallback fills its temporary list with exactly one entry, a copy of GetSelected(), and hands that list to NominalTransactionBase.Print. The tick marks are never consulted. IsPrintable has the same narrow view: it needs a valid selection and asks only whether that one batch is new. The panel already offers ticking all rows and reversing the ticks, so a user who ticks a set and prints gets just the current row.

Print already takes a list, so the natural step is to put more batches in it rather than call Print repeatedly, which would yield several callbacks where this method returns one. GetSelectedBatches supplies the ticked rows. I copy each of them, as happens with the selected batch today, because the temporary list is freed afterwards and the grid's own batches should not probably go with it. The print type and PDF format stay as they are.

Availability has to follow the same choice of rows, otherwise an unsaved ticked batch could reach Print, or an unsaved current row could block printing saved ticked ones. Take three saved batches ticked while a fourth saved one is selected: today the list holds the fourth only; afterwards it holds the three ticked ones and not the fourth. With nothing ticked, the list holds the selected batch in both cases. If two rows are ticked and one is new, with a saved row selected, IsPrintable gives true today and will give false. If the selected row is new but only saved rows are ticked, it goes from false to true.

A valid selection remains necessary even with ticks, since GetPrintCallback may otherwise be reached in a state the list has so far refused. Tests should pin down those four cases plus the invalid selection. It still has to be checked when the controller asks IsPrintable again, because a tick alone may not refresh the print action until the next update.

@@ -579,8 +579,9 @@
 			mOnlyOpenBatches = false;
 		}
 		/// <summary>
-		/// Prints a copy of the selected batch as a PDF of the current print type; the temporary
-		/// list is freed on both the success and the error path.
+		/// Prints copies of the ticked batches, or of the selected batch when none are ticked, as a
+		/// PDF of the current print type; the temporary list is freed on both the success and the
+		/// error path.
 		/// </summary>
 		public override VPrintCallback GetPrintCallback()
 		{
@@ -590,7 +591,10 @@
 			printCallback = null;
 
 			batches = new List<Batch>();
-			batches.Add(new Batch(this.GetSelected()));
+			foreach (Batch ticked in GetSelectedBatches())
+				batches.Add(new Batch(ticked));
+			if (batches.Count == 0)
+				batches.Add(new Batch(this.GetSelected()));
 			try
 			{
 				printCallback = NominalTransactionBase.Print(batches, mPrintType, ReportExportFormatEnum.CRPT_EF_PDF);
@@ -606,11 +610,16 @@
 		}
 
 		/// <summary>
-		/// A new, unsaved batch cannot be printed.
+		/// A new, unsaved batch cannot be printed. With ticked rows, every ticked row is checked
+		/// instead of the selected one; a valid selection is needed either way.
 		/// </summary>
 		public override bool IsPrintable()
 		{
-			bool isPrintable = IsValid() && !GetSelected().IsNew();
+			List<Batch> batches = GetSelectedBatches();
+			bool isPrintable = IsValid() && (batches.Count > 0 || !GetSelected().IsNew());
+
+			foreach (Batch ticked in batches)
+				isPrintable &= !ticked.IsNew();
 			return isPrintable;
 		}
 
